When one of these helper tests fails, the xUnit output says little more than "Assert.True() Failure" or "Assert.False() Failure". It does not say which rule broke: the grace-period boundary, the kind of exception, or one of the two configuration flags. The flag check joins both flags into one condition, so a failure cannot show which flag was wrong. The lookup helper's exception names only the missing element.

Each check should say in plain words what was expected. The grace-period boundary should also be checked at the moment the failure occurs. Then a red test can be read without opening the source.

The three tests here check small, separate rules. They are how a retry-later resend failure is judged against the grace period, how database errors are sorted from communication errors, and how the custom Guid serializer reads values. Almost every check is a bare Assert.True or Assert.False on a boolean helper. The first test alone has three ShouldReject calls in a row. Two of them use the same exception and differ only in the time they pass: the end of the grace period, then one second after it. If the boundary logic in ResendFailureHelper shifts, xUnit reports a bare boolean failure with a line number. The reader must then count arguments to work out which side of the boundary broke.

The second test has the same weakness in sharper form. It ends with Assert.True(config.IgnoreDatabase && config.FallbackEngaged). Suppose SetIgnoreDatabase(config, true, true) sets one flag and not the other. The assertion fails the same way whichever flag is missing, because the two values are joined before xUnit sees them. Splitting the conjunction into two assertions does not loosen anything. Both flags must still be true, and the failure now points at the flag that is false.

xUnit's Assert.True and Assert.False both accept a user message as a second argument, and that message is printed with the failure. This is the lightest way to make each check say what it means. Nothing else is needed and no new imports. Assert.Equal and Assert.Throws have no such overload, and their own output already shows the expected and actual values or the exception type. So the LogMessage check, the null-argument check and the Guid round-trip checks stay as they are.

I considered writing a small wrapper assertion or splitting each test into many one-assert tests. Either would change the file's layout more than the problem asks. The test names already describe each group well. What is missing is the wording at the level of the single check, and a message per assertion gives that.

In the first test I also name the boundary once, as graceEnd = created.AddMinutes(ResendFailureHelper.GracePeriodMinutes). Today that expression is written out twice. Naming it makes the two calls visibly differ only by the added second. While I am there, I add one case the present lines do not cover: a retry-later failure checked at the moment it was created, that is ShouldReject(retryLater, created, created). It must not be rejected. Today only the very end of the grace period and one second past it are pinned. A mistake such as rejecting anything younger than the grace period, an inverted comparison, would pass the end-point check only by chance of equality. With the moment-of-creation case, the "kept" side of the boundary is checked at both ends.

Take the retry-later exception with created at 12:00 UTC. Under the present lines, a broken helper that returned true at graceEnd fails with just "Assert.False() Failure" on a line shared with a long expression. Under the new lines the same run prints that a retry-later failure must still be kept at the very end of the grace period. For the configuration, SetIgnoreDatabase(config, true, true) is expected to leave both IgnoreDatabase and FallbackEngaged true. If FallbackEngaged stayed false, today's output cannot tell it from a false IgnoreDatabase. Afterwards the message names FallbackEngaged.

The messages for the error classification describe the cases as the test sets them up. MongoConnectionException and MongoAuthenticationException must count as communication errors. A MongoClientException must count as a database error but not as a communication error. A TimeoutException, which is not from the driver, must not count as a database error. I keep the wording neutral and tied to the type names. I claim nothing about how ErrorHelper decides, only what the assertions already require.

The private Read helper throws InvalidOperationException(name) when the document has no element with the requested name. That can only happen if the test's own document setup goes wrong. A bare name such as "text" as an exception message reads like a fault in the code under test. I change the message to say that the test document has no element of that name. The exception type stays InvalidOperationException, so nothing that depends on the type changes. The element names stay "id", "text" and "number", and the BSON written and read is the same.

No check is dropped or weakened. Every boolean condition is still asserted with the same expected value, and the joined flag check becomes two checks that are both still required. There is one new assertion, the retry-later case at the moment of creation. The helpers under test, their arguments and the serialized document are untouched. The only difference anyone sees is in the text of failing tests and the added boundary case.

@@ -21,11 +21,17 @@
         public void A_retry_later_failure_is_rejected_only_past_the_grace_period_and_others_at_once()
         {
             DateTime created = new DateTime(2026, 1, 1, 12, 0, 0, DateTimeKind.Utc);
+            DateTime graceEnd = created.AddMinutes(ResendFailureHelper.GracePeriodMinutes);
             var retryLater = new ResendRetryLaterException("503", null);
 
-            Assert.False(ResendFailureHelper.ShouldReject(retryLater, created, created.AddMinutes(ResendFailureHelper.GracePeriodMinutes)));
-            Assert.True(ResendFailureHelper.ShouldReject(retryLater, created, created.AddMinutes(ResendFailureHelper.GracePeriodMinutes).AddSeconds(1)));
-            Assert.True(ResendFailureHelper.ShouldReject(new ResendErrorException("error", "log"), created, created));
+            Assert.False(ResendFailureHelper.ShouldReject(retryLater, created, created),
+                "A retry-later failure must be kept at the moment it occurs.");
+            Assert.False(ResendFailureHelper.ShouldReject(retryLater, created, graceEnd),
+                "A retry-later failure must still be kept at the very end of the grace period.");
+            Assert.True(ResendFailureHelper.ShouldReject(retryLater, created, graceEnd.AddSeconds(1)),
+                "A retry-later failure must be rejected once the grace period is over.");
+            Assert.True(ResendFailureHelper.ShouldReject(new ResendErrorException("error", "log"), created, created),
+                "Any other resend failure must be rejected at once, with no grace period.");
             Assert.Equal("503", retryLater.LogMessage);
             Assert.Throws<ArgumentNullException>(() => ResendFailureHelper.ShouldReject(null, created, created));
         }
@@ -36,15 +42,21 @@
             var connectionId = new ConnectionId(new ServerId(new ClusterId(), new DnsEndPoint("localhost", 27017)));
             var write = new MongoClientException("write refused");
 
-            Assert.True(ErrorHelper.IsDBCommunicationException(new MongoConnectionException(connectionId, "down")));
-            Assert.True(ErrorHelper.IsDBCommunicationException(new MongoAuthenticationException(connectionId, "denied")));
-            Assert.True(ErrorHelper.IsMongoException(write));
-            Assert.False(ErrorHelper.IsDBCommunicationException(write));
-            Assert.False(ErrorHelper.IsMongoException(new TimeoutException()));
+            Assert.True(ErrorHelper.IsDBCommunicationException(new MongoConnectionException(connectionId, "down")),
+                "A MongoConnectionException must count as a communication error.");
+            Assert.True(ErrorHelper.IsDBCommunicationException(new MongoAuthenticationException(connectionId, "denied")),
+                "A MongoAuthenticationException must count as a communication error.");
+            Assert.True(ErrorHelper.IsMongoException(write),
+                "A MongoClientException must count as a database error.");
+            Assert.False(ErrorHelper.IsDBCommunicationException(write),
+                "A MongoClientException must not count as a communication error.");
+            Assert.False(ErrorHelper.IsMongoException(new TimeoutException()),
+                "A TimeoutException must not count as a database error.");
 
             var config = new BaseTALDERAConfig();
             ErrorHelper.SetIgnoreDatabase(config, true, true);
-            Assert.True(config.IgnoreDatabase && config.FallbackEngaged);
+            Assert.True(config.IgnoreDatabase, "SetIgnoreDatabase did not set IgnoreDatabase.");
+            Assert.True(config.FallbackEngaged, "SetIgnoreDatabase did not set FallbackEngaged.");
         }
 
         [Fact]
@@ -81,7 +93,7 @@
                     }
                     reader.SkipValue();
                 }
-                throw new InvalidOperationException(name);
+                throw new InvalidOperationException($"The test document has no element named '{name}'.");
             }
         }
     }
